SerializerOptions loses the flush-on-write flag when options are chained. After WithFlushOnWrite, any call to WithBlockSize, WithMaxSize, WithBufferSize, WithHeader or WithChecksum returns options with the flag off again, so the result depends on the order of the calls and nothing signals the loss. Every With* method should change only the setting it is named after and keep the other five, including flush-on-write. The limits on block size, maximum and buffer, and the exceptions thrown for them, must stay as they are, and so must Default. The comments should describe the new behaviour.

The With* methods are meant to return the same options with one setting changed. Today each of them calls the six-argument constructor and passes the current values through the getters, with its own value in one position. That holds for block size, maximum, header, buffer and checksum. It does not hold for the sixth argument, debugUseOldTriangles, which the constructor hands to SetFlushOnWrite.

In WithBlockSize, WithMaxSize, WithBufferSize, WithHeader and WithChecksum that sixth argument is the literal false. Only WithFlushOnWrite passes true. None of the five reads GetFlushOnWrite, so whatever the instance holds for that flag is discarded as soon as another setting is changed. The caller gets a valid object and no exception, which makes the loss easy to miss.

Take Default.WithFlushOnWrite().WithBufferSize(4096). The first call gives block size 2, maximum int.MaxValue, buffer 1024 and the flush flag on. Under the present lines the second call builds an instance with buffer 4096 and the flush flag off. With the calls swapped, as Default.WithBufferSize(4096).WithFlushOnWrite(), the buffer is 4096 and the flag is on. Two chains that ask for the same thing give different options.

The comment above the With* methods does say that the others pass false for the flush flag, so I have to ask whether this is intended. I don't think it is. The same comment begins by saying that each method passes the current values with one changed, and resetting a second setting contradicts that. Neither the method names nor the comment offer a reason why choosing a block size should turn flushing off.

The smallest repair is to replace the five false literals with GetFlushOnWrite(). It would give correct results, but it keeps the arrangement that allowed the mistake: six methods that each restate all six settings by position. Three of those arguments are bool and three are int, so a swapped or hard-coded argument still compiles. I would rather have a With* method mention only the setting it changes.

So I add a private constructor that takes another SerializerOptions and copies all six settings from it. Each With* method makes such a copy, calls the one setter it needs on the copy and returns it. The setters are private, but code in the same class may call them on another instance. The instance the caller started from is only read, and the copy is not handed out until its setter has run, so options still never change once a caller holds them.

The copying constructor does not check anything, so the limits need a home that both paths can use. At present the three checks sit inside the six-argument constructor. I move them into a private static method, CheckSizes, which takes the block size, the maximum and the buffer size. The six-argument constructor calls it at the point where the checks stand now, before it stores any of its arguments.

The conditions move over unchanged, in the same order: block size below 2 or above 9, then maximum not above twice the block size, then buffer below 0. The order matters when more than one number is wrong, because the first failing check decides which exception the caller sees. The StringDecoder2.GetString calls that supply the exception arguments move with the same numbers, so the parameter names and messages remain what they are today.

WithBlockSize, WithMaxSize and WithBufferSize call CheckSizes before they copy, passing the new value together with the two current numbers. Checking only the new value would not be enough, because the rule for the maximum relates two settings. If the maximum is 6, WithBlockSize(3) has to fail, since 6 is not more than 3 * 2, even though 3 on its own is an allowed block size. With a maximum of 7 the same call passes.

WithHeader, WithChecksum and WithFlushOnWrite need no check. They leave all three numbers alone, and those numbers are already valid: the parameterless constructor gives 2, int.MaxValue and 1024 according to the header comment, the six-argument constructor checks its arguments, and a copy starts from an instance made in one of these ways. Today these methods repeat the checks on values that cannot fail them, so leaving them out changes nothing for the caller.

Under the new lines, Default.WithFlushOnWrite().WithBufferSize(4096) first passes 2, int.MaxValue and 4096 to CheckSizes, which accepts them. The copy takes the flush flag as on, and SetBufferSize then stores 4096, so both settings survive in either order. Default.WithMaxSize(4) behaves as before: 4 is not more than 2 * 2, so it throws ArgumentOutOfRangeException before a copy is made.

Existing callers are affected only if they change another setting after turning flushing on. The text-producing extension methods pass SerializerOptions.Default as it is, and Default is not touched here, so they get what they get today. The public signatures stay the same, including the six-argument constructor. Code that chains past WithFlushOnWrite will now really have the flag on, which is the purpose, but it is worth checking that no such caller has come to rely on losing it.

Two comments have to follow. The one above the With* methods describes passing values into the checking constructor and the false flush flag, and both statements become untrue. The header comment says that the six-argument constructor checks its numbers; it should also mention the With* methods that take a number, and state that a setting which is not being changed is kept. The WithMaxSize(4) example remains correct, so I leave it in.

Tests should turn the flush flag on and then call each of the other five methods, expecting GetFlushOnWrite to be true and the remaining settings to be unchanged. A chain of all six methods in two different orders should give equal getter values. For the limits I would pin WithBlockSize at 1, 2, 9 and 10, WithMaxSize at 4 and 5 starting from Default, and WithBufferSize at -1 and 0. One more case should confirm that Default still reports the flag as off after Default.WithFlushOnWrite().

@@ -2,8 +2,10 @@
  * Holds six settings: a block size, a maximum size, a buffer size, and header, checksum and flush
  * flags. The setters are private, so a changed instance can only be made by building a new one
  * through a With* method. The parameterless constructor, used for Default, gives block size 2,
- * maximum int.MaxValue, buffer 1024 and all flags off. The six-argument constructor checks its
- * numbers and throws ArgumentOutOfRangeException when they fail.
+ * maximum int.MaxValue, buffer 1024 and all flags off. The six-argument constructor and the With*
+ * methods that take a number check block size, maximum and buffer together, and throw
+ * ArgumentOutOfRangeException when they fail. A With* method keeps every setting that it is not
+ * named after.
  */
 using System;
 
@@ -42,6 +44,36 @@
 		SetMaxSize(int.MaxValue);
 		SetUseHeader(false);
 		SetBufferSize(1024);
+		CheckSizes(minBandHeight, maxBandHeightMultiple, savedMemoryLimit);
+		SetBlockSize(minBandHeight);
+		SetMaxSize(maxBandHeightMultiple);
+		SetUseHeader(alternateUpSolid);
+		SetBufferSize(savedMemoryLimit);
+		SetUseChecksum(useTwoStepProcessing);
+		SetFlushOnWrite(false);
+		SetFlushOnWrite(debugUseOldTriangles);
+	}
+
+	/// <summary>
+	/// Copies all six settings without checking them, since the source has already been checked.
+	/// A With* method that changes a number must call CheckSizes itself.
+	/// </summary>
+	private SerializerOptions(SerializerOptions source)
+	{
+		SetBlockSize(source.GetBlockSize());
+		SetMaxSize(source.GetMaxSize());
+		SetUseHeader(source.GetUseHeader());
+		SetBufferSize(source.GetBufferSize());
+		SetUseChecksum(source.GetUseChecksum());
+		SetFlushOnWrite(source.GetFlushOnWrite());
+	}
+
+	/// <summary>
+	/// Takes all three numbers at once, because the lower limit of the maximum depends on the
+	/// block size. The first check that fails decides which exception is thrown.
+	/// </summary>
+	private static void CheckSizes(int minBandHeight, int maxBandHeightMultiple, int savedMemoryLimit)
+	{
 		if (minBandHeight < 2 || minBandHeight > 9)
 		{
 			throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1579474129), StringDecoder2.GetString(1579474154));
@@ -54,13 +86,6 @@
 		{
 			throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1579474774), StringDecoder2.GetString(1579474795));
 		}
-		SetBlockSize(minBandHeight);
-		SetMaxSize(maxBandHeightMultiple);
-		SetUseHeader(alternateUpSolid);
-		SetBufferSize(savedMemoryLimit);
-		SetUseChecksum(useTwoStepProcessing);
-		SetFlushOnWrite(false);
-		SetFlushOnWrite(debugUseOldTriangles);
 	}
 
 	internal int GetBlockSize()
@@ -124,37 +149,53 @@
 	}
 
 	/// <summary>
-	/// Each With* passes the current values, with one changed, into the checking constructor. So
-	/// Default.WithMaxSize(4) throws, since 4 is not above 2*2. Only WithFlushOnWrite passes true
-	/// for the flush flag; the others pass false.
+	/// Each With* copies this instance and changes one setting in the copy. The other five keep
+	/// their values, the flush flag included, so the order of chained flag calls does not matter.
+	/// The three methods that take a number check it first, together with the two current numbers.
+	/// So Default.WithMaxSize(4) throws, since 4 is not above 2*2.
 	/// </summary>
 	public SerializerOptions WithBlockSize(int value)
 	{
-		return new SerializerOptions(value, GetMaxSize(), GetUseHeader(), GetBufferSize(), GetUseChecksum(), debugUseOldTriangles: false);
+		CheckSizes(value, GetMaxSize(), GetBufferSize());
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetBlockSize(value);
+		return changed;
 	}
 
 	public SerializerOptions WithMaxSize(int value)
 	{
-		return new SerializerOptions(GetBlockSize(), value, GetUseHeader(), GetBufferSize(), GetUseChecksum(), debugUseOldTriangles: false);
+		CheckSizes(GetBlockSize(), value, GetBufferSize());
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetMaxSize(value);
+		return changed;
 	}
 
 	public SerializerOptions WithBufferSize(int value)
 	{
-		return new SerializerOptions(GetBlockSize(), GetMaxSize(), GetUseHeader(), value, GetUseChecksum(), debugUseOldTriangles: false);
+		CheckSizes(GetBlockSize(), GetMaxSize(), value);
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetBufferSize(value);
+		return changed;
 	}
 
 	public SerializerOptions WithHeader()
 	{
-		return new SerializerOptions(GetBlockSize(), GetMaxSize(), alternateUpSolid: true, GetBufferSize(), GetUseChecksum(), debugUseOldTriangles: false);
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetUseHeader(true);
+		return changed;
 	}
 
 	public SerializerOptions WithChecksum()
 	{
-		return new SerializerOptions(GetBlockSize(), GetMaxSize(), GetUseHeader(), GetBufferSize(), useTwoStepProcessing: true, debugUseOldTriangles: false);
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetUseChecksum(true);
+		return changed;
 	}
 
 	public SerializerOptions WithFlushOnWrite()
 	{
-		return new SerializerOptions(GetBlockSize(), GetMaxSize(), GetUseHeader(), GetBufferSize(), GetUseChecksum(), debugUseOldTriangles: true);
+		SerializerOptions changed = new SerializerOptions(this);
+		changed.SetFlushOnWrite(true);
+		return changed;
 	}
 }
